After a user adds a personal account, the form clears the number box and reloads the list, but nothing shows where the new account landed. The account just added should be highlighted and scrolled into view, so the user can check it at once without searching a long list.

When an add succeeds, the handler runs the insert, empties txtChet and calls LoadChet. From that point the typed number is gone from the form, and nothing in the handler points at the row it has just stored. LoadChet orders rows by recipient code, so the new account can land anywhere, including well outside the visible part of lvChet. The user then has to remember the number and scroll to confirm it.

I want to keep the trimmed number in a local before the box is cleared, reload as now, and then look for that number in the first column. Searching by text suits this better than taking the last item, because the last row is the new one only by luck of the ordering. I could give LoadChet a parameter, but it should go on only filling the list, so a small separate method called from the add handler is clearer. Selecting the row is not enough on its own: after a click the focus is normally on the button, and a ListView by default hides its selection while unfocused. Setting HideSelection to false keeps the highlight visible without moving the focus.

Take " 40201 " typed into the box. Today "40201" is inserted, the box becomes empty and the handler selects nothing. With the change, num holds "40201", the row with that text is selected and focused, and EnsureVisible scrolls to it. I trim the item text as well, since a fixed-width column would probably return padded values. If no row matches, the loop ends quietly and the form behaves as it does now.

The form is still created through its parameterless constructor, so callers are unaffected. A test should add an account whose recipient sorts before others, then check that exactly one row is selected, that its text is the added number, and that txtChet is empty. Merely opening the form should still trigger no selection from this code.

@@ -63,6 +63,21 @@
             dr.Close();
         }
 
+        private void SelectChet(string num)
+        {
+            // LoadChet sorts by recipient code, so the row is searched for by its account number.
+            // The selection must stay visible while the focus is on another control.
+            lvChet.HideSelection = false;
+            foreach (ListViewItem item in lvChet.Items)
+            {
+                if (item.Text.Trim() != num) continue;
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                break;
+            }
+        }
+
         private void btnAdd_Click(object sender, EventArgs e)
         {
             string msg = "";
@@ -92,8 +107,11 @@
             ins.Parameters.AddWithValue("?", txtChet.Text.Trim());
             ins.Parameters.AddWithValue("?", DateTime.Now.Date);
             ins.ExecuteNonQuery();
+            // The number is kept for SelectChet because the box is cleared for the next input.
+            string num = txtChet.Text.Trim();
             txtChet.Text = "";
             LoadChet();
+            SelectChet(num);
         }
     }
 }
